Monthly physical fuel stock records slide off the calendar. A record dated on the last day of a short month is followed by one on that same day number, so after February 28 the series settles on the 28th instead of returning to month end. A movement date in the right month but a later year is also accepted as the next record, silently skipping a year.

Month-end records should always be followed by month-end records, even when the movement date is an earlier or later day. No month should be skipped, whatever the movement date's year. Other series keep their present dates.

Build takes the previous record's date, adds one month with AddMonths and calls the result dataRenovacaoFisico. It then compares Data with that date in two steps: if Data's day number is not greater than the renewal day, or if the month numbers differ, the renewal date wins; otherwise Data itself becomes the date of the new record. Both weaknesses come from these few lines.

The first is the clamp. AddMonths shortens a date to fit the target month, but it never lengthens it again. March 31 gives April 30, and April 30 then gives May 30. The branch just above, which builds its date from DaysInMonth, puts the record that follows an initial one on the last day of the month, so the series is meant to start at month end. It drifts at the first short month. Take a previous date of 2023-02-28 and Data of 2023-03-10: AddMonths gives March 28, 10 is not greater than 28, and the result is 2023-03-28. From there, early movement dates keep the series on the 28th.

The second is that the comparison looks at Day and Month but never at Year. With a previous date of 2023-03-15 and Data of 2024-04-20, the renewal is 2023-04-15. Day 20 is greater than 15 and both months are 4, so Data is kept and the next record lands on 2024-04-20, twelve months past where it belongs. Had Data been 2024-05-20, the month check would have returned 2023-04-15. The rule already intends late movement dates to fall back to the renewal date; it just misses the case where the month number happens to coincide.

For the drift, I derive the renewal from whether the previous date is the last day of its own month. If it is, the renewal moves to the last day of the following month; if not, plain AddMonths stands. The alternative would be to remember an anchor day on each record, but that means another stored field and an answer for records saved without it. The previous date alone is enough here, because a chain that starts at month end then stays there.

That choice has a cost I accept. A series running on the 28th, 29th or 30th is treated as month-end whenever its day happens to close the month, so 2023-02-28 leads to March 31 even if the record before it was January 28. The date alone cannot tell the two apart. Since the record after an initial one is placed at month end, such series are probably ones that have already drifted, and returning them to month end is the better outcome.

For the year, I state the rule positively: Data is kept only when it shares year and month with the renewal and has a later day. Everything else yields the renewal date. The earlier example from 2023-03-15 then gives 2023-04-15, while Data of 2023-04-20 still gives 2023-04-20. The February example gives 2023-03-31. Data of 2023-03-30 after February 28, which is kept today, also becomes March 31, because no day of March is later than the renewal. That follows from the month-end rule and is wanted.

I reach the month end by adding the missing days to the AddMonths result instead of constructing a fresh DateTime. That preserves the time of day and the Kind, as AddMonths does now, so only the calendar day changes. I leave the branch for the record after an initial one alone. EstoqueFisicoCombustivelInicial derives from this class and the specification filters on that type, so the types Build returns stay as they are, and the helpers are private and static. The comments describing the old outcomes need to follow the new rule.

Tests should pin the February 28 case with movement days before and after the 28th, April 30 to May 31, and leap years, where 2024-02-29 gives March 31 but 2024-02-28 gives March 28. They should also cover December 31 to January 31 across the year boundary, a mid-month series with a later day in the right month, and the same month one year on. One case with a non-midnight time would guard the preserved time of day.

@@ -3,7 +3,9 @@
  * start from Criar, set the movement date, the company id and optionally the previous record
  * through the chained Com methods, then call Build. Build returns a new instance rather than this.
  * Without a previous record the result is an initial record. After an initial record the next one
- * falls on the last day of that record's month. After that, records follow one month apart.
+ * falls on the last day of that record's month. After that, records follow one calendar month
+ * apart: a record on the last day of a month is followed by one on the last day of the next
+ * month. Any other record keeps its day, unless the movement date falls later in that next month.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg;
@@ -34,6 +36,10 @@
         public virtual DateTime Data { get; protected set; }
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public static EstoqueFisicoCombustivel Criar() { return new EstoqueFisicoCombustivel(); }
+        /// <summary>
+        /// Without a previous record, Build uses this date as it stands. After a record that is not
+        /// initial, Build keeps it only when it falls in the renewal month, past the renewal day.
+        /// </summary>
         public virtual EstoqueFisicoCombustivel ComDataMovimento(DateTime dataMovimento) { Data = dataMovimento; return this; }
         /// <summary>
         /// ObjectId.Parse throws if idEmpresa is not a valid 24-digit hex id.
@@ -42,6 +48,8 @@
         public virtual EstoqueFisicoCombustivel ComRegistroAnterior(EstoqueFisicoCombustivel estoqueFisicoCombustivelAnterior) { _estoqueFisicoCombustivelAnterior = estoqueFisicoCombustivelAnterior; return this; }
 
         /// <summary>
+        /// With a previous record, the result falls in that record's month or in the next one,
+        /// never further ahead, however late Data is.
         /// None of the returned records carries this instance's id, so each gets a default
         /// ObjectId.
         /// </summary>
@@ -53,19 +61,36 @@
                 DateTime dataAnterior = _estoqueFisicoCombustivelAnterior.Data;
                 return new EstoqueFisicoCombustivel(new DateTime(dataAnterior.Year, dataAnterior.Month, DateTime.DaysInMonth(dataAnterior.Year, dataAnterior.Month)), this.EmpresaReferencia);
             }
-            // AddMonths clamps to the target month's length: a previous date of March 31 gives
-            // April 30.
-            DateTime dataRenovacaoFisico = _estoqueFisicoCombustivelAnterior.Data.AddMonths(1);
-            // With a previous date of March 31 and Data of April 10, 10 <= 30, so the result is
-            // April 30.
-            if (this.Data.Day <= dataRenovacaoFisico.Day) return new EstoqueFisicoCombustivel(dataRenovacaoFisico, this.EmpresaReferencia);
-            // This line is reached only when Data's day is greater than the renewal day. A
-            // previous date of March 31 with Data of May 31 has day 31 > 30 and month 5 != 4, so
-            // the result is April 30.
-            if (this.Data.Month != dataRenovacaoFisico.Month) return new EstoqueFisicoCombustivel(dataRenovacaoFisico, this.EmpresaReferencia);
-            // With a previous date of Feb 28 and Data of Mar 30, 30 > 28 in the same month, so
-            // Data is kept.
-            return new EstoqueFisicoCombustivel(this.Data, this.EmpresaReferencia);
+            DateTime dataRenovacaoFisico = ProximaDataMensal(_estoqueFisicoCombustivelAnterior.Data);
+            // With a previous date of March 15 and Data of April 20 of the same year, 20 > 15 in
+            // the renewal month, so Data is kept.
+            if (MesmoMes(this.Data, dataRenovacaoFisico) && this.Data.Day > dataRenovacaoFisico.Day) return new EstoqueFisicoCombustivel(this.Data, this.EmpresaReferencia);
+            // Data of April 20 one year later is outside the renewal month, so the result is
+            // April 15 of the previous record's year.
+            return new EstoqueFisicoCombustivel(dataRenovacaoFisico, this.EmpresaReferencia);
+        }
+
+        /// <summary>
+        /// The last day of a month leads to the last day of the next month. Any other date keeps
+        /// its day, clamped to the length of the next month.
+        /// </summary>
+        static DateTime ProximaDataMensal(DateTime dataAnterior)
+        {
+            // AddMonths shortens a date but never lengthens it: April 30 gives May 30.
+            DateTime proximaData = dataAnterior.AddMonths(1);
+            if (!UltimoDiaDoMes(dataAnterior)) return proximaData;
+            // AddDays keeps the time of day and the Kind of the previous date.
+            return proximaData.AddDays(DateTime.DaysInMonth(proximaData.Year, proximaData.Month) - proximaData.Day);
+        }
+
+        static bool UltimoDiaDoMes(DateTime data)
+        {
+            return data.Day == DateTime.DaysInMonth(data.Year, data.Month);
+        }
+
+        static bool MesmoMes(DateTime data, DateTime outraData)
+        {
+            return data.Year == outraData.Year && data.Month == outraData.Month;
         }
     }
 }
